The suspend change sets handler spells out which tree items stand for their children, work items and the no-work-item bucket, separately in each place that needs it, and its enablement check ends in a string of guards that only pass a boolean along. Please have that rule stated once and make the check read directly, so collection and enablement cannot drift apart. Behaviour must stay the same.

The same two-type test, WORKITEM or NO_ASSOC_WORKITEM_BUCKET, is written out three times. One copy decides whether an item in the collecting loop is opened up for its children, one looks at the first selected item in the enablement check, and one filters the rest of that selection. They all express a single idea, that the item is represented by what sits under it, but nothing ties them together. If another grouping type were added to one copy only, the command could be enabled for a selection that the collecting loop then ignores, or the reverse.

The enablement check also takes many lines to say little. Once the children are gathered, it returns false when there are none, returns false when they are not under one workspace, and otherwise returns true. The path for ordinary selections does the same with a single guard. Both are just the value of a boolean expression, so I want to return that expression and let the explanatory comment about the childless work item sit directly on it.

I put the type test into a small private static method that takes a PCTreeItem, and use it in all three spots. It needs no handler state, and being private it leaves construction and GetContributedMenuItem, which the menu managers rely on, untouched. A tempting alternative is to share the whole child-gathering loop between collection and enablement, but the two work from different lists, treeitems in one and selectedItems in the other, and may well not want the same children. Sharing only the predicate removes the real duplication without deciding that question. I also keep the outer if around the work item case rather than inverting it, since inverting would re-indent the block for no gain.

The order of the two conditions matters. With allChildItems.Count > 0 on the left of the &&, an empty list still never reaches AreUnderOneWorkspace, exactly as the early return ensures now. I don't want to drop the count test and trust that helper with an empty list, because its answer there would have to be checked first. Take a childless work item followed by a change set: today the first item matches, allChildItems has Count 0 and the result is false; afterwards the left operand is false and so is the result. Take two work items with one child each, in different workspaces: Count is 2, AreUnderOneWorkspace presumably gives false, and today's guard and the new expression both return false. If the children share a workspace, both give true.

Tests should pin the enablement results for those selections, plus a bucket as the first item and a plain change set as the first item, which goes straight to the workspace check on selectedItems. One more is worth having on the collecting side: a work item and a bucket, each with an outgoing change set, should both still contribute their child. No comment becomes false, as the childless example describes the new return just as well.

@@ -134,7 +134,7 @@
                 {
                     changeSets.Add(treeitem);
                 }
-                else if (treeitem.Type == PCTreeItemType.WORKITEM || treeitem.Type == PCTreeItemType.NO_ASSOC_WORKITEM_BUCKET)
+                else if (IsWorkItemOrBucket(treeitem))
                 {
                     foreach (PCTreeItem child in treeitem)
                     {
@@ -223,13 +223,12 @@
                 return false;
             }
 
-            PCTreeItem item = selectedItems[0];
-            if (item.Type == PCTreeItemType.WORKITEM || item.Type == PCTreeItemType.NO_ASSOC_WORKITEM_BUCKET)
+            if (IsWorkItemOrBucket(selectedItems[0]))
             {
                 List<PCTreeItem> allChildItems = new List<PCTreeItem>(selectedItems.Count);
                 foreach (PCTreeItem workItemTreeItem in selectedItems)
                 {
-                    if (workItemTreeItem.Type == PCTreeItemType.WORKITEM || workItemTreeItem.Type == PCTreeItemType.NO_ASSOC_WORKITEM_BUCKET)
+                    if (IsWorkItemOrBucket(workItemTreeItem))
                     {
                         if (workItemTreeItem.Count > 0)
                         {
@@ -242,26 +241,19 @@
                 // For example, a selection of a childless work item followed by a change set is
                 // disabled, because only work item children count once the first item is a work
                 // item.
-                if (allChildItems.Count == 0)
-                {
-                    return false;
-                }
-
-                if (!TreeItemsUtil.AreUnderOneWorkspace(allChildItems))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            if (!TreeItemsUtil.AreUnderOneWorkspace(selectedItems))
-            {
-                return false;
-            }
-
-
-            return true;
+                return allChildItems.Count > 0 && TreeItemsUtil.AreUnderOneWorkspace(allChildItems);
+            }
+
+            return TreeItemsUtil.AreUnderOneWorkspace(selectedItems);
+        }
+
+        /// <summary>
+        /// True for the item types that are represented by their children: a work item or the
+        /// no-work-item bucket.
+        /// </summary>
+        private static bool IsWorkItemOrBucket(PCTreeItem item)
+        {
+            return item.Type == PCTreeItemType.WORKITEM || item.Type == PCTreeItemType.NO_ASSOC_WORKITEM_BUCKET;
         }
 
         public override bool PostRun(AbstractOperation operation, bool exceptionOrCancelled)
